When several places in the bin let a rectangle rest equally low, the skyline packer always takes the leftmost. That place can bridge a lower stretch of the skyline, and the space beneath is then lost for good, even though an equally low place further right would have covered nothing. Let whoever creates the packer choose, as an option, that such ties go to the place burying the least empty space, with the leftmost still winning if those are equal too. Packers created the way they are today must keep giving exactly the same placements.

The packer looks for the lowest resting height and remembers a candidate only when its y is strictly below bestY. Candidates are tried from left to right, so among equally low places the first one met wins and every later one is dropped without a further look. That is the documented rule, leftmost on a tie, and it is cheap and predictable. It does ignore one thing the skyline already knows, namely how much empty space lies between the underside of the rectangle and the segments it spans.

That space matters because it cannot be won back. Once a rectangle is placed, a single segment at bestY plus its height goes into the skyline across its whole width. Whatever was lower underneath is no longer represented, so no later rectangle can be put there. Two places with the same y can therefore differ a good deal in what they leave usable, and the present comparison treats them as equal.

A small case shows it. Take a bin 10 wide and 8 high and pack a 2 by 1 rectangle, then an 8 by 3 one. The first lands at x 0 and the second at x 2 on the floor, which leaves a skyline at height 1 from 0 to 2 and at height 3 from 2 to 10. Now a 3 by 2 rectangle arrives. At x 0 it rests at 3, because it reaches over the taller segment; at x 2 it also rests at 3. The present condition accepts x 0 first and then rejects x 2, since 3 is not less than 3. The pocket 2 wide and 2 high above the first rectangle is sealed.

With the new choice switched on, the place at x 0 is charged 2 times 2, that is 4, for the pocket, while its overlap with the taller segment adds nothing. The place at x 2 is charged 0. Both have y equal to 3, so the smaller area decides and the rectangle goes to x 2. A following 2 by 2 rectangle then fits into the pocket at x 0, y 1. Under the leftmost rule that same rectangle ends up at x 3, y 3 instead.

I want this as a choice and not as a new fixed rule. RectanglePacker creates this engine with just a width and a height, and anyone relying on the positions it yields today should not see them move. So the two-argument constructor stays and passes on the leftmost rule, and a second constructor takes the rule as a third argument. I prefer a small enum to a bool, because a bare true at the end of a constructor call says nothing about what it turns on, whereas the two rule names explain themselves.

I also keep the height as the first criterion. Ranking by buried area alone would be a different heuristic: it could lift a rectangle onto a high flat stretch merely because nothing is wasted there, and the bin would grow tall sooner. Using the area only between equally low places leaves the character of the packer intact and touches nothing but the decisions that are arbitrary today.

In the search, the condition has to let equal heights through, so it becomes y at most bestY, with an inner test that accepts a strictly lower y or a strictly smaller area. For the leftmost rule the area is simply 0 for every candidate, and 0 is never less than 0, so the inner test collapses to the old y below bestY and the outcome is the same. The area is worked out only for candidates that fit the height and are at least as low as the best so far, which keeps the additional walk over the segments small.

The area itself is the sum, over the segments under the rectangle, of the gap up to its bottom times the width covered. The last segment may stick out past the right edge, so its end has to be clipped there; without that, a wide segment would be charged for space that stays open. Since every candidate starts at a segment's left edge, no clipping is needed on the other side. Both comparisons are exact on floats, as the height comparison is already, so heights that differ only by rounding do not count as a tie.

A test should pin the four-rectangle sequence above under both rules, checking x 0 against x 2 for the third rectangle and the pocket being filled by the fourth. It should also check that equal areas still go to the leftmost place, and that the two-argument constructor matches the explicit leftmost rule over a longer run. The class summary promises leftmost on every tie, so it has to mention the choice as well.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Keeps the height profile (skyline) of the bin as a row of flat segments from left to right
-    /// and puts each rectangle where its bottom comes lowest, leftmost on a tie.
+    /// and puts each rectangle where its bottom comes lowest. A tie goes to the leftmost place
+    /// unless another <see cref="TieBreak"/> is chosen.
     /// </summary>
     public class CygonRectanglePacker : RectanglePackerBase
     {
+        /// <summary>Decides between places where the rectangle would rest equally low.</summary>
+        public enum TieBreak
+        {
+            /// <summary>Take the leftmost place.</summary>
+            Leftmost,
+
+            /// <summary>Take the place that buries the least empty area, leftmost if equal.</summary>
+            LeastWaste
+        }
+
         private struct Segment
         {
             public float X, Y, Width;
@@ -21,10 +32,17 @@
         }
 
         private List<Segment> skyline = new List<Segment>();
+        private readonly TieBreak tieBreak;
 
         public CygonRectanglePacker(float packingAreaWidth, float packingAreaHeight)
+            : this(packingAreaWidth, packingAreaHeight, TieBreak.Leftmost)
+        {
+        }
+
+        public CygonRectanglePacker(float packingAreaWidth, float packingAreaHeight, TieBreak tieBreak)
             : base(packingAreaWidth, packingAreaHeight)
         {
+            this.tieBreak = tieBreak;
             skyline.Add(new Segment(0, 0, packingAreaWidth));
         }
 
@@ -32,6 +50,7 @@
         {
             int best = -1;
             float bestY = float.MaxValue;
+            float bestWaste = 0;
             for (int i = 0; i < skyline.Count; i++)
             {
                 float x = skyline[i].X;
@@ -44,10 +63,16 @@
                     if (skyline[j].Y > y)
                         y = skyline[j].Y;
 
-                if (y + rectangleHeight <= PackingAreaHeight && y < bestY)
+                if (y + rectangleHeight <= PackingAreaHeight && y <= bestY)
                 {
-                    best = i;
-                    bestY = y;
+                    // Without the waste rule all places count as equal and the first one stays.
+                    float waste = tieBreak == TieBreak.LeastWaste ? WasteUnder(i, x + rectangleWidth, y) : 0;
+                    if (y < bestY || waste < bestWaste)
+                    {
+                        best = i;
+                        bestY = y;
+                        bestWaste = waste;
+                    }
                 }
             }
 
@@ -72,5 +97,23 @@
             skyline.Insert(best, new Segment(left, bestY + rectangleHeight, rectangleWidth));
             return true;
         }
+
+        /// <summary>
+        /// Empty area between the skyline and a rectangle that starts at the given segment,
+        /// ends at right and has its bottom at the given height.
+        /// </summary>
+        private float WasteUnder(int first, float right, float bottom)
+        {
+            float waste = 0;
+            for (int j = first; j < skyline.Count && skyline[j].X < right; j++)
+            {
+                // The last segment may stick out; only its covered part counts.
+                float end = skyline[j].X + skyline[j].Width;
+                if (end > right)
+                    end = right;
+                waste += (bottom - skyline[j].Y) * (end - skyline[j].X);
+            }
+            return waste;
+        }
     }
 }
